The key lookup table and the cooldown table always cover every command in the set. When two commands share a key, as -1 and -7 do on key 27 in the default set, the table returns both, and a caller that only cares about one has to pick the nested sets apart itself. Please let callers of GetInputGameCommandMapping and GetGameCommandCooldownMapping pass the command IDs they want and get tables holding only those commands. An empty selection should give empty tables, and null should mean every command. Calls without arguments must keep returning what they return today.

Both table builders work on the whole set. GetInputGameCommandMapping takes no arguments and walks Items once to collect the source types and once per source type to fill the inner dictionary. GetGameCommandCooldownMapping walks Items once and stores a cooldown for each command ID. Neither gives the caller a way to say which commands matter at the moment.

That hurts most where commands share a key. The comment beside the duplicate check says it outright: in the default set, key 27 ends up with (-1, null) and (-7, null). A screen that should react only to -1 receives both pairs and has to know to ignore the second. The key alone cannot tell the two apart, so the only thing that can is the caller's knowledge of which commands are active.

A caller could filter the result afterwards, but the shape makes that clumsy. The command ID sits inside a tuple, inside a set, inside a dictionary keyed by key, inside another keyed by source type. Filtering there means visiting every set, then deciding what to do with keys whose set has become empty and with sources that have no keys left. Selecting the mappings before the table is built avoids all of that, because an excluded command never creates a key or a source in the first place.

So I add an overload of each method that takes an ICollection<int> of command IDs. The interface suits arrays, lists and hash sets alike, and it has the Contains I need without another using directive. I prefer a list of IDs over a callback because the question is simply which commands are wanted, and a caller can keep one collection and hand the same one to both methods.

I keep the parameterless methods as real methods that forward null, rather than giving the existing ones an optional parameter. An optional parameter would compile for ordinary calls, but it changes the method's signature, which matters to assemblies that are already built and to anyone who uses the method as a delegate. Null therefore means every command, which is exactly what the forwarding calls need.

The selection itself belongs in one private helper, SelectMappings, which walks Items in order and returns the mappings whose ID is accepted. Both passes of the input table then run over the same list. That matters for consistency: if only the second pass were filtered, the first would still collect source types from excluded commands, and the table would carry empty dictionaries for them. Building the list once also means Contains runs once per mapping and not again for each source type.

Order has to survive, since both builders resolve duplicates by taking the first one seen. The comment in the cooldown method says the first mapping's cooldown is kept for a duplicate ID, and the comment in the input builder says the first binding wins for a command under a key. Because I filter by ID, either all mappings with a given ID are selected or none are, and they keep their relative order. A selected command therefore gets the same cooldown in the narrowed table as in the full one.

Take the default set and key 27. Today the only available call, GetInputGameCommandMapping(), gives the set (-1, null), (-7, null) for that key. With the overload and a collection holding only -1, the mapping for -7 never reaches the second pass, so key 27 gives just (-1, null). Passing both -1 and -7 gives the same two pairs for that key as before, and so does passing nothing.

The cooldown table works the same way. The present call on the default set includes -6 with 125 and -2 with 500. With a collection holding only -6, the new table has the single entry -6 with 125, and -2 is absent. Absent is not the same as null here: a null cooldown is still stored as null for a selected command, so a caller that looks up a command outside its own selection finds no entry at all. I think that is right, but it deserves to be stated in the summary.

A few edges follow from the same rule. An empty collection selects no mapping, so both tables come back empty. An ID that no mapping uses matches nothing and is silently ignored, which lets a caller keep a fixed list of commands even if the user's set lacks some of them. If the selected commands' bindings for a source type all lack a key, that source type still appears with an empty dictionary, as the existing comment describes, because that treatment is independent of the selection.

Some comments need to move with the code. The header describes the two builders and should mention the narrowing. The example about key 27 beside the duplicate check is only true when both commands take part, so it has to say so. The cooldown example of -6 and -2 also speaks of the default set as a whole, and I qualify it in the same way. Nothing I add is a property, so I expect no effect on how the set is stored.

A test should pin down the shared key first: the default set narrowed to -1 yields one pair under 27, and narrowed to -7 yields the other. Next, the parameterless calls and the null calls should give equal contents for both tables. I would also cover an empty collection, an unknown ID, and a set with two mappings of the same ID and different cooldowns, where the narrowed table must report the first. Last, a set with one command per source type, narrowed to one of them, should contain only that command's source, which guards the first pass.

@@ -2,7 +2,8 @@
  * Stores virtual key mappings, each a command ID with a cooldown and a set of source-and-key
  * bindings, and turns them into lookup tables. GetInputGameCommandMapping groups bindings by input
  * source and key, giving for each key the command IDs it triggers and an optional global variable
- * index. GetGameCommandCooldownMapping maps each command ID to its cooldown. GetDefault builds a
+ * index. GetGameCommandCooldownMapping maps each command ID to its cooldown. Both can be limited to
+ * a collection of command IDs, which separates commands that share a key. GetDefault builds a
  * keyboard-only starting set.
  */
 using BELTEZA.Game.Shared.Agents;
@@ -28,12 +29,28 @@
         /// </summary>
         public Dictionary<InputSourceType, Dictionary<int, HashSet<Tuple<int, int?>>>> GetInputGameCommandMapping()
         {
+            return GetInputGameCommandMapping(null);
+        }
+
+        /// <summary>
+        /// Builds the same table from the given commands only, so that commands sharing a key can
+        /// be told apart. Keys and source types that none of the given commands use are left out.
+        /// Example: in the default set, key 27 gives only (-1, null) when -1 is passed without -7.
+        /// </summary>
+        /// <param name="commandIDs">
+        /// The command IDs to include. Null includes every command, an empty collection includes
+        /// none, and IDs that no mapping uses are ignored.
+        /// </param>
+        public Dictionary<InputSourceType, Dictionary<int, HashSet<Tuple<int, int?>>>> GetInputGameCommandMapping(ICollection<int> commandIDs)
+        {
             Dictionary<InputSourceType, Dictionary<int, HashSet<Tuple<int, int?>>>> dict = new Dictionary<InputSourceType, Dictionary<int, HashSet<Tuple<int, int?>>>>();
             // The first pass collects each distinct source type, so the second pass builds one
             // inner dictionary per source. A source whose bindings all lack a key still gets an
             // empty dictionary.
             HashSet<InputSourceType> sourceTypes = new HashSet<InputSourceType>();
-            foreach (VirtualKeyMapping vkm in Items)
+            // Both passes use the same selection, so an excluded command adds no source type.
+            List<VirtualKeyMapping> selected = SelectMappings(commandIDs);
+            foreach (VirtualKeyMapping vkm in selected)
             {
                 foreach (SourceAndKeyMapping skm in vkm.Mapping)
                 {
@@ -47,7 +64,7 @@
             foreach (InputSourceType sourceType in sourceTypes)
             {
                 Dictionary<int, HashSet<Tuple<int, int?>>> nd = new Dictionary<int, HashSet<Tuple<int, int?>>>();
-                foreach (VirtualKeyMapping vkm in Items)
+                foreach (VirtualKeyMapping vkm in selected)
                 {
                     foreach (SourceAndKeyMapping skm in vkm.Mapping)
                     {
@@ -66,8 +83,8 @@
                                     // would keep (5, null) and (5, 2) as separate entries; this ID
                                     // check keeps one pair per command under a key, and the first
                                     // binding seen wins. Example: in the default set, key 27 ends
-                                    // up with (-1, null) and (-7, null), because two commands
-                                    // share it.
+                                    // up with (-1, null) and (-7, null) when both commands are
+                                    // selected, because they share it.
                                     bool found = false;
                                     foreach (Tuple<int, int?> v in nd[skm.Key.Value])
                                     {
@@ -92,13 +109,45 @@
             return dict;
         }
 
+        /// <summary>
+        /// Lists the mappings whose command ID is in the collection, or every mapping when the
+        /// collection is null. The order of Items is kept, because both lookup tables let the first
+        /// mapping win when an ID occurs more than once.
+        /// </summary>
+        private List<VirtualKeyMapping> SelectMappings(ICollection<int> commandIDs)
+        {
+            List<VirtualKeyMapping> selected = new List<VirtualKeyMapping>();
+            foreach (VirtualKeyMapping vkm in Items)
+            {
+                if (commandIDs == null || commandIDs.Contains(vkm.ID))
+                {
+                    selected.Add(vkm);
+                }
+            }
+            return selected;
+        }
+
         public Dictionary<int, int?> GetGameCommandCooldownMapping()
         {
+            return GetGameCommandCooldownMapping(null);
+        }
+
+        /// <summary>
+        /// Maps only the given commands to their cooldowns. A command that is not given has no
+        /// entry at all, while a given command without a cooldown has a null entry.
+        /// </summary>
+        /// <param name="commandIDs">
+        /// The command IDs to include. Null includes every command, an empty collection includes
+        /// none, and IDs that no mapping uses are ignored.
+        /// </param>
+        public Dictionary<int, int?> GetGameCommandCooldownMapping(ICollection<int> commandIDs)
+        {
             // For duplicate IDs, the cooldown of the first mapping is kept, and a null cooldown is
-            // stored as null. Example: the default set yields -6 → 125 and -2 → 500.
+            // stored as null. Example: the default set yields -6 → 125 and -2 → 500 when both
+            // commands are selected.
             Dictionary<int, int?> dict = new Dictionary<int, int?>();
 
-            foreach (VirtualKeyMapping vkm in Items)
+            foreach (VirtualKeyMapping vkm in SelectMappings(commandIDs))
             {
                 if (!dict.ContainsKey(vkm.ID))
                 {
